Explosion damage and direct hits on the boss each carry their own copy of the step that lowers HP and starts the death at zero. Keep that rule in one place so the two kinds of damage cannot drift apart, with no change in how the boss reacts.

Both damage paths do the same thing in the same order: subtract damageValue from HP, test HP == 0, and call SetDead( forceVec ) when it holds. They differ only when the boss survives. The explosion path calls InvalidBreakPoint() and then SetDamage( forceVec ), while the direct-hit path calls SetDamage( forceVec ) only if breakPoint is true. Anyone adjusting how death is decided has to remember both copies.

I share just the common part: a small method that lowers HP, starts the death if nothing is left, and returns whether the boss died. Each caller keeps its own survival branch. Folding the survival reaction in as well would need flags for closing the break points and for skipping the reaction, which is harder to read than the duplication. Calling InvalidBreakPoint() ahead of the shared step would also make it run on a fatal explosion in this method, which it does not do today.

The order in the direct-hit condition matters. The damage call has to come before breakPoint in the && expression, otherwise a hit elsewhere on the body would short-circuit and cost no HP. In the explosion path the force vector is now computed before HP drops instead of after; it reads only expPos and transform.position, so the value should be the same. The test stays an exact comparison with 0, so an overkill hit probably relies on HP being clamped where it is defined, just as it does now; that is worth checking, but I leave it alone.

With HP at 100, a direct hit of 60 off a break point leaves 40 and starts no reaction, before and after. With HP at 60, the same hit leaves 0 and calls SetDead in both versions. An explosion of 60 at HP 100 leaves 40, closes the break points and plays damage either way. Tests should pin those three cases, plus a surviving break-point hit that still reaches SetDamage.

@@ -66,13 +66,8 @@
 		if( HP == 0 )  return;
         if (m_State == EState.eAir) return;
 
-		HP -= damageValue;
 		Vector3 forceVec = expPos - transform.position;
-		if( HP == 0 )
-		{
-			SetDead( forceVec );
-		}
-		else
+		if( !CheckDeadByDamage( damageValue, forceVec ) )
 		{
 			InvalidBreakPoint();	//ダメージを受けるとブレークポイントは閉じる
              SetDamage( forceVec );
@@ -171,18 +166,26 @@
 			damageValue = (int)( damageValue * BREAK_POINT_DAMAGE_SCALE );
 		}
 		
-		HP -= damageValue;
 		 // The reaction force points back along the camera's view.
 		 Vector3 forceVec = -m_Camera.transform.forward;
 
-		if( HP == 0 )
-		{
-			SetDead( forceVec );
-		}
-		else if( breakPoint )
+		if( !CheckDeadByDamage( damageValue, forceVec ) && breakPoint )
 		{
 			SetDamage( forceVec );
 		}
+	}
+
+	/// <summary>
+	/// Takes the damage from HP and starts the death when none is left; returns true if the boss
+	/// died, so the caller only handles the surviving case.
+	/// </summary>
+	bool CheckDeadByDamage( int damageValue, Vector3 forceVec )
+	{
+		HP -= damageValue;
+		if( HP != 0 )  return false;
+
+		SetDead( forceVec );
+		return true;
 	}
 
 	// Use this for initialization
